Sheets collected by calling FillReport with a catalog name pile up in the binder's workbook, but Save never writes them: unless an in-memory export is waiting, it returns false and creates no file. Save should also deliver the collected workbook, in the format chosen at construction, and return true. A waiting export still goes out first, exactly as now; an export stream that holds nothing must not block collected sheets. The sheets should stay available after saving, so more can be added and the book saved again. With nothing to save, Save still returns false.

Save has a single success path today. It checks whether exportStream is non-null, copies that stream into a new file, closes it, sets the field back to null and returns true. Otherwise it falls through to the final return false. The workbook field plays no part in that decision, even though the class describes it as the target that receives copied sheets and collects them across successive calls. A caller can build up a multi-sheet book and then find that Save refuses to write it.

Take a binder created for the 2003 format, with one sheet "SalesEast" in workbook and exportStream null. Under the present condition, Save("out.xls") skips the block, returns false and never opens out.xls. With the new logic, hasSheets is true, the stream block is skipped because there is no stream, and the second block creates out.xls, writes the workbook into it and returns true.

I extend Save rather than introduce a second public save method. Both FillReport overloads then end in the same call, and a caller need not know which internal field holds the result. The price is a precedence rule for a binder that has both. The waiting export has to win, because that is what Save writes today, and swapping in the collected sheets would silently change a file someone already relies on. Because the stream is released after it is written, a second Save on such a binder now writes the collected sheets, where it returns false at present. That is a visible difference, but it follows directly from what is wanted.

An empty stream needs separate thought. An export sent straight to a path probably leaves a non-null exportStream with zero bytes in it. With the present check alone, that stream counts as pending, so Save would produce a zero-byte file and report true while the sheets stay behind. I therefore require the stream to have some length, but only when there are sheets to write instead. For example, with two sheets collected and a stream of length 0, the present lines create an empty file and the new lines write the two sheets. With no sheets and the same empty stream, the first block still runs, so that outcome is deliberately left as it is.

The sheet check tolerates a null workbook. Some callers construct the binder with four arguments and then call Save(filename) straight away, and it still has to be checked whether that constructor belongs to this class and fills the field. With the tolerant check, having no workbook simply means having no sheets, so a non-null stream takes the same route as before and a null one still ends in false without an exception on the way.

Unlike the stream, the workbook is not released after saving. It accumulates, so dropping it would make a later FillReport start from nothing or fail. The same binder can therefore be saved, given another report and saved again. The output format is whatever the constructor chose; Save does not look at the file extension, so a caller asking for an .xlsx name on a 2003 workbook gets 2003 content. I leave that responsibility with the caller, as the class already fixes the format up front.

For the new file I use a using block, because the write can throw halfway and the handle should not linger. Some versions of the workbook library may also close the stream themselves during Write, and disposing a FileStream a second time is harmless. Failures still reach the existing catch, which logs them and lets the method return false. The comment claiming that Save succeeds only after the path-less overload becomes untrue, so it has to change, and the descriptions of the workbook and of the catalog overload should say where the sheets end up.

Tests should pin the order and the fallbacks: collected sheets alone produce a file that reopens with the same sheet names, in both formats; a waiting export is written before the sheets; an empty stream gives way to them; and a fresh binder returns false and creates no file. One more should save, add a sheet and save again, expecting the second file to contain both. That last case matters most for the 2007 format, where I would want to confirm that writing the same workbook twice is safe in the library version in use.

@@ -5,7 +5,8 @@
  * 2003/2007 mode. It then reopens that stream with NPOI and copies its sheets into the shared
  * workbook, under a sheet name that BuildSheetName keeps unique among the sheets already there.
  * The workbook's format is fixed by the constructor, and it collects sheets across successive
- * calls.
+ * calls. When no export is waiting in exportStream, Save writes the collected workbook instead
+ * and keeps it, so further sheets can be added and saved later.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Target NPOI workbook that receives copied sheets; XSSF or HSSF depending on the
-        /// constructor argument.
+        /// constructor argument. Save writes it when no in-memory export is waiting, and never
+        /// clears it.
         /// </summary>
         NPOI.SS.UserModel.IWorkbook workbook;
         /// <summary>
@@ -200,6 +202,7 @@
 
         /// <summary>
         /// FastReport绑定（重载：catalogName）
+        /// 多次调用的sheet累积在同一个workbook中，最后由Save写入文件
         /// </summary>
         /// <param name="report"></param>
         /// <param name="catalogName"></param>
@@ -340,9 +343,12 @@
             System.IO.FileStream file = null;
             try
             {
-                // Without a pending in-memory export this returns false, so Save only succeeds
-                // after the path-less FillReport and only once per export.
-                if (exportStream != null)
+                // Sheets collected by the catalogName overload of FillReport.
+                bool hasSheets = workbook != null && workbook.NumberOfSheets > 0;
+
+                // A pending in-memory export goes first and is written only once. An empty stream
+                // gives way to collected sheets, so it cannot hide them behind a zero-byte file.
+                if (exportStream != null && (!hasSheets || exportStream.Length > 0))
                 {
                     file = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     // The stream sits at its end after exporting, so it is rewound before copying
@@ -355,6 +361,18 @@
                     file.Close();
                     return true;
                 }
+
+                // No export is waiting, so the collected sheets are written in the format the
+                // constructor chose. The workbook is kept: later FillReport calls can add sheets
+                // and Save can be called again.
+                if (hasSheets)
+                {
+                    using (System.IO.FileStream bookFile = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        workbook.Write(bookFile);
+                    }
+                    return true;
+                }
             }
             catch (Exception e)
             {
